The protection tests check that a sheet refuses to remove an allowed edit range it does not hold, and that clearing detaches ranges. They never check what a released range can do next. Please cover that: a successful removal should free the range and its name, and a released range should be able to join another sheet and follow that sheet's protection.

The assertions on allowed edit ranges end with Remove called on a range that is not in the collection, which must return false. That is the weak half of the contract. A Remove that always returned false and did nothing would satisfy that line. The test around Clear goes a little further, since it checks that locked and open both have a null Worksheet and that locked no longer reports protection. It stops there, though, and a null Worksheet says little about whether the range is really usable again.

What matters to someone who reorganises a workbook is the step after release. If the collection kept a stale name, a new range with the old name would be refused. If a range kept some hidden tie to its first sheet, it could not move. Neither fault would show in these assertions. I therefore want one self-contained test for Remove, and a short continuation of the Clear test, because locked is already detached at that point and is the natural range to hand to a new sheet.

For Remove I prefer a separate test to more lines under the refusals. The comment there explains refused calls, and removing budget in the same body would blur that. The new test takes a range named "Input" that holds no regions. This is deliberate: a region of the first sheet would probably stop the range from joining the second one, and the test would then be about regions and not about release. Today the only Remove result pinned here is false, for duplicate. With the new test, Remove on input gives true, Count is 0 and Worksheet is null, and a second Remove on the same range gives false. Adding "INPUT" afterwards must succeed, and Find("input") must return that successor, which shows that the name is free whatever its case.

In the Clear test the present lines end with locked.IsProtected false and both ranges detached. The continuation adds locked to the collection of a fresh, unprotected sheet. Worksheet must then be that sheet and IsProtected must still be false, and after Protect on that sheet it must be true. This relies on locked keeping its password information through Clear. I expect that, because detaching should probably touch only the link to the sheet, but it is the assumption to check first if the last assertion fails. I add the range before calling Protect, so the test makes no claim about adding ranges to a sheet that is already protected.

The final checks of the Remove test hold both ranges at once: input belongs to the second sheet while successor belongs to the first. That guards against a move that disturbs the range which took over the name. Only tests grow here; the existing assertions keep their values and order, and nothing in the library needs to change unless one of the new expectations proves wrong.

@@ -172,6 +172,31 @@
 		}
 
 		[Fact]
+		public void RemovedRangeFreesItsNameAndCanJoinAnotherSheet()
+		{
+			Worksheet sheet = NewSheet(out Workbook workbook);
+			Worksheet other = workbook.Worksheets.Add("Sheet2");
+			WorksheetProtectedRangeCollection ranges = sheet.Protection.AllowedEditRanges;
+			// The range holds no regions, so only its membership ties it to the first sheet.
+			var input = new WorksheetProtectedRange("Input");
+			ranges.Add(input);
+
+			Assert.True(ranges.Remove(input));
+			Assert.Equal(0, ranges.Count);
+			Assert.Null(input.Worksheet);
+			Assert.False(ranges.Remove(input));
+
+			// The name is free again, whatever its case.
+			var successor = new WorksheetProtectedRange("INPUT");
+			ranges.Add(successor);
+			Assert.Same(successor, ranges.Find("input"));
+
+			other.Protection.AllowedEditRanges.Add(input);
+			Assert.Same(other, input.Worksheet);
+			Assert.Same(sheet, successor.Worksheet);
+		}
+
+		[Fact]
 		public void RangeIsProtectedFollowsTheSheetAndClearDetaches()
 		{
 			Worksheet sheet = NewSheet(out _);
@@ -198,6 +223,15 @@
 			Assert.Null(locked.Worksheet);
 			Assert.False(locked.IsProtected);
 			Assert.Null(open.Worksheet);
+
+			// A cleared range can join another sheet. It keeps its password information, so it
+			// reports protection again once that sheet is protected.
+			Worksheet next = NewSheet(out _);
+			next.Protection.AllowedEditRanges.Add(locked);
+			Assert.Same(next, locked.Worksheet);
+			Assert.False(locked.IsProtected);
+			next.Protect();
+			Assert.True(locked.IsProtected);
 		}
 
 		// Document properties raise PropertyChanged with each name; an equal value raises nothing.
